Every property assignment on a download entry notifies bound views immediately, so code that updates several properties in a row makes views re-read the entry over and over. They can also be shown half-updated combinations of old and new values. We want callers to be able to group a run of assignments, or a binding refresh, so that listeners hear about it only once the group is finished, with each affected property announced a single time. Groups may nest and must close properly if an exception interrupts them. Code that does not group anything must see exactly today's notifications.

The class exists to feed bindings, and every notification raised by name goes through one small private method, the OnPropertyChanged overload that takes a string. Today that method wraps the name in a PropertyChangedEventArgs and passes it straight to the protected overload, which invokes the subscribed handlers. There is no point at which the item can say that more changes are coming, so each assignment is announced in isolation.

That matters because an entry is rarely changed one property at a time. Code elsewhere in the program sets things like AppPath, ErrorMsg, InstallDate and DownloadValue on these items, and some of those assignments probably sit next to others for the same item. A view that shows two of those values together gets a notification after the first assignment and can read the second while it is still stale. For a moment the row shows a combination that nobody intended.

The second cost is plain repetition. RefreshBindings announces thirteen properties each time it runs, and the ApplType setter announces ContentType as well as ApplType. When a caller assigns several properties and then refreshes, some names go out twice within the same logical update, and every repeat makes the bound views read a value they already have.

The most obvious alternative is to skip a notification when the assigned value equals the stored one. I reject that. It changes what existing callers get, since some of them may rely on re-assigning a value to force a re-read, and it does nothing for the half-updated state, where the values really do differ. The other alternative is one method that takes many values at once, but any fixed parameter list would suit one caller and not the next.

What I want is a scope. A public method, DeferNotifications, returns an IDisposable. While that object is open, names are queued instead of raised, and when it is disposed the queued names go out. A disposable fits better than a pair of begin and end methods because a using statement closes the scope even when an exception leaves the block. With a forgotten end call the item would stay silent for good, which is a far worse failure than too many notifications.

The right place to intercept is the private string overload, because that is where a name arrives before anything is raised. If a scope is open, the method adds the name to a list unless it is already there, and returns. If no scope is open, it builds the event args and raises them as it does now. The protected overload stays untouched, so a derived class that overrides it still receives each notification that is actually sent, and one that calls it directly still gets through at once.

The ApplType setter shows the difference well. Say a caller assigns Native_Widget and then Java_App. Under the present lines the handlers hear ContentType, ApplType, ContentType, ApplType, and after the first pair they read a type that is about to be replaced. With both assignments inside one scope, they hear ContentType once and ApplType once, after the block, and reading the item then gives "3" and Java_App. Outside a scope the same two assignments still produce the four notifications in the same order.

RefreshBindings gives a simpler count. Two calls in a row raise twenty-six notifications today. Inside one scope the second call finds all thirteen names already queued, so thirteen go out when the scope ends. I keep the names in the order in which they were first queued, which is why a list with a Contains check suits this better than a set: the order stays predictable, and with only a few dozen possible names the linear search costs nothing worth worrying about.

Nesting needs a counter rather than a flag. A helper that opens its own scope may well be called from code that already has one open, and the inner disposal must not release the outer caller's names early. So each opening raises the depth, each disposal lowers it, and only the disposal that brings it to zero empties the queue. The returned object also has to be safe to dispose twice, or a second call would lower the depth on behalf of somebody else's scope. It drops its reference to the item on the first disposal and does nothing after that.

Threads need some care. Downloads probably report progress from a background thread while other code works on the same item, so the depth and the list can be touched from two sides. I guard both with one private lock. Handlers are never called while it is held: the closing disposal copies the names into an array, clears the list, leaves the lock and only then raises. Otherwise a handler that waits for another thread, which is itself setting a property on this item, could deadlock.

A consequence I accept is that the scope belongs to the item and not to the thread that opened it. If another thread assigns a property while a scope is open, that notification waits too and is raised by whichever thread closes the last scope. The value itself is stored immediately, so nothing is lost, only announced later. For that reason the documentation tells callers to keep the block short and not to hold it open across a whole download.

Exceptions deserve one more thought. If the block throws, disposal still runs and the names queued so far are announced, which is right, because those assignments have taken effect. If a handler throws while the queue is being emptied, the remaining names are not raised, much as a throwing handler today stops the caller before its next assignment. I do not catch anything there, since swallowing a handler's exception would be new behaviour that nobody asks for.

Several comments have to move with the behaviour. The file header and the summary of RefreshBindings speak of notifications being raised without qualification, and so does the example in the ApplType setter. Each needs a sentence saying what happens inside a scope. The list type also needs System.Collections.Generic. I add a method and no public property, so anything that enumerates the item's properties, for binding or for saving, finds the same ones as before.

Tests should pin down a handful of things with a handler that records names. Without a scope, assigning ApplType records ContentType and then ApplType, straight away. Within a scope nothing is recorded until disposal, then each name appears once in first-queued order, and the handler reads the final values. An inner disposal records nothing while the outer scope is open, and a second disposal of the same object has no effect. A block that throws still releases its names, and an assignment made after that notifies at once again.

@@ -5,11 +5,14 @@
  * Key has no setter: it is a SHA-1 digest of ProductId followed by DownloadDate, computed only
  * when SetUniqueKey runs, so later changes to either property leave Key as it was until
  * SetUniqueKey is called again. RefreshBindings raises change notifications again for a fixed
- * subset of properties so bound views re-read them.
+ * subset of properties so bound views re-read them. While an object returned by
+ * DeferNotifications is open, setters still store their values at once, but the notifications are
+ * queued and raised once per property name when the last open deferral is disposed.
  */
 namespace CalleVex.Widget.AStore.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Security.Cryptography;
     using System.Text;
@@ -72,6 +75,21 @@
         /// </summary>
         private bool _isHashed;
         private bool _isHacked;
+        /// <summary>
+        /// Guards _deferDepth and _deferredNames. It is never held while PropertyChanged handlers
+        /// run.
+        /// </summary>
+        private readonly object _deferLock = new object();
+        /// <summary>
+        /// Number of deferrals that are open at the moment; notifications are queued while it is
+        /// above zero.
+        /// </summary>
+        private int _deferDepth;
+        /// <summary>
+        /// Property names waiting for the last deferral to close, each held once, in the order in
+        /// which they were first queued.
+        /// </summary>
+        private readonly List<string> _deferredNames = new List<string>();
 
         #endregion
 
@@ -293,7 +311,8 @@
                 // Maps the type to a ContentType code: Native_Widget gives "2", Java_App gives
                 // "3", and Web_Widget, Native_App or any other value gives "1". For example,
                 // assigning Java_App stores it, sets ContentType to "3" (raising ContentType),
-                // then raises ApplType.
+                // then raises ApplType. While a deferral is open both names are queued in that
+                // same order instead.
                 switch (this._applType)
                 {
                     case AStoreApplType.Native_Widget:
@@ -517,7 +536,8 @@
         /// <summary>
         /// Raises PropertyChanged again for thirteen properties without changing any value, so
         /// bindings re-read them. Properties that are not listed, such as ErrorMsg, Version,
-        /// IsReDownload or ApplType, are not refreshed by this call.
+        /// IsReDownload or ApplType, are not refreshed by this call. While a deferral is open the
+        /// thirteen names are queued, and those already waiting are not queued twice.
         /// </summary>
         public void RefreshBindings()
         {
@@ -537,6 +557,29 @@
         }
 
         /// <summary>
+        /// Holds back change notifications until the returned object is disposed, so that several
+        /// assignments reach bound views as one update. Values are stored immediately; only the
+        /// notifications wait. On disposal each affected property is announced once, in the order
+        /// in which the properties were first touched. Deferrals may nest, and then only the last
+        /// one to close raises the notifications.
+        /// </summary>
+        /// <remarks>
+        /// The deferral covers the whole item, including assignments made by other threads, and
+        /// the notifications are raised on the thread that closes the last deferral. Use it in a
+        /// using statement and keep the block short.
+        /// </remarks>
+        /// <returns>The object that ends the deferral; disposing it again does nothing.</returns>
+        public IDisposable DeferNotifications()
+        {
+            lock (this._deferLock)
+            {
+                this._deferDepth++;
+            }
+
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
         /// Concatenates ProductId and DownloadDate with no separator and encodes the result as
         /// ASCII, where characters outside ASCII become '?'. It hashes the bytes with SHA-1 and
         /// Base64-encodes the 20-byte digest into a 28-character string. For example, ProductId
@@ -567,11 +610,74 @@
         }
 
         /// <summary>
-        /// Wraps the name in new event args; the name must match the property name exactly for
-        /// bindings to react.
+        /// Closes one deferral. When it was the last open one, the queued names are taken out
+        /// under the lock and raised after the lock is released, so handlers are free to use this
+        /// item or to wait for other threads that do.
+        /// </summary>
+        private void EndDeferral()
+        {
+            string[] names;
+
+            lock (this._deferLock)
+            {
+                this._deferDepth--;
+                if (this._deferDepth > 0)
+                    return;
+
+                names = this._deferredNames.ToArray();
+                this._deferredNames.Clear();
+            }
+
+            foreach (string name in names)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs(name));
+            }
+        }
+
+        /// <summary>
+        /// Handed out by DeferNotifications; represents one open deferral of its owner.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            /// <summary>
+            /// Set to null by the first Dispose, so that a repeated call cannot close a deferral
+            /// opened by someone else.
+            /// </summary>
+            private DownloadStatusItem _owner;
+
+            public NotificationDeferral(DownloadStatusItem owner)
+            {
+                this._owner = owner;
+            }
+
+            public void Dispose()
+            {
+                DownloadStatusItem owner = this._owner;
+                if (owner == null)
+                    return;
+
+                this._owner = null;
+                owner.EndDeferral();
+            }
+        }
+
+        /// <summary>
+        /// Wraps the name in new event args and raises it, or queues the name while a deferral is
+        /// open; the name must match the property name exactly for bindings to react.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
+            lock (this._deferLock)
+            {
+                if (this._deferDepth > 0)
+                {
+                    if (!this._deferredNames.Contains(propertyName))
+                        this._deferredNames.Add(propertyName);
+
+                    return;
+                }
+            }
+
             this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
